A sender waiting for the answer to its request in `TcpClientManager` can miss it or wait too long. If the answer arrives and the connection then drops or is stopped before the sender looks again, it gets null. If the manager is meanwhile running on a new connection, the sender keeps waiting there for an answer that cannot come. Answers nobody collects stay in memory.

An answer that was received must reach its sender. A wait must end with the connection that carried the request. Answers nobody awaits, including those without a return key, should be silently discarded.

The receive side and the sending side meet in `_receiveRetList`, a dictionary of every answer that has come in. The receive loop adds each packet whose direction is `Return`. `SendPacketInternal` writes the request and then polls through `ReceiveRetPacket` until a stored key matches its own. Nothing records who is waiting or on which connection, and all three problems follow from that.

The lost answer comes from the order of steps in the polling loop. The condition tests `_stop` and the state of `_tcpClient` first, and only then does the body look for the answer. Between two looks the sender sleeps 10 ms and calls `Application.DoEvents`, which can run arbitrary message handlers and take much longer. Suppose the look finds nothing, the answer is stored during `DoEvents`, and the other side then closes. The condition is now false, the loop ends with `data` still null, and the caller is told there was no answer while it sits in the dictionary.

The overlong wait comes from the same condition reading the `_tcpClient` field afresh each time. It asks whether the manager is connected now, not whether the connection that carried the request is still alive. The calling program has an auto-reconnect path driven by the `Stopped` event and starts the manager through `Run2`, so the field can probably come to hold a different client while an old sender is still inside `DoEvents`. That sender then sees a healthy connection and polls for an answer the new peer has never heard of. There is also a small window where the field turns null between the null test and the `Connected` read.

The third problem is accumulation. An entry leaves the dictionary only when a sender finds it, so an answer whose sender has given up stays there, along with whatever data it carries. An answer with a null `RetKey` is worse: `Dictionary.Add` throws `ArgumentNullException` on a null key, and that exception leaves the branch that handles answers and probably ends the receive loop.

I could add one more lookup after the loop, and that alone would cure the lost answer. It would leave the wait tied to the wrong connection and the dictionary growing, though. Clearing the dictionary when the connection closes is tempting too, but it would throw away exactly the answer a slow sender is about to pick up. I prefer to turn the bookkeeping round: each sender that wants an answer registers a `ReplyWait` with its client and return key, and the receive loop fills in `Reply` on the matching one. An answer without a matching wait has nowhere to go and is dropped.

Registration happens inside the `_lockObject` block, right after `Flush`. The receive loop should be handling packets under that same lock, so it cannot process the answer before the wait is in the list, even if the peer responds instantly. Registering after the writes also means a failed write leaves nothing behind to clean up. Both sides take the lock on `_replyWaits` only briefly and never take `_lockObject` while holding it, so no new lock order arises.

Take a sender with a 16-byte return key whose first look comes up empty, and let the matching answer arrive during `DoEvents`, followed by `Stop`. Under the present lines the condition sees `_stop` as true, the loop ends and null comes back. Under the new lines the loop ends either way, but the return statement reads `wait.Reply`, finds the packet and returns its bytes. If no answer had arrived, `Reply` would be null and the caller would get null as it does today.

Now let client A carry the request and let client B replace it before the sender wakes. The present condition sees B as non-null and connected, so polling goes on for as long as B lives. The new condition compares `_tcpClient` with `wait.Client`, sees B against A, and stops. The matching step compares the client as well. If the same packet is sent again over B while the old wait is still registered, the answer therefore goes to the new wait and is not swallowed by the old one.

Two details need care. Removing the wait belongs in a `finally`, because `DoEvents` can let a handler's exception through and the registration must not outlive the call. `Reply` is written on the receive thread and read without a lock on the sender's, so it is `volatile`. Matching skips waits that already have an answer, so two simultaneous sends with equal keys still get one answer each, as the dictionary allows today.

Tests should pin down four cases over a loopback pair. An answer followed at once by a close is still returned to a sender held up in `DoEvents`. A sender whose connection is replaced returns null promptly. An answer with an unknown key or a null key is ignored, and the next request on that connection still succeeds. An ordinary exchange gives the same bytes as before. The packet layout on the wire is not touched, so peers need no matching update.

@@ -33,7 +33,7 @@
         private Thread _threadReceive = null;
         private byte[] _key = null; // начальный ключ приема
         private bool _stop;
-        private Dictionary<byte[], PacketObject> _receiveRetList = new Dictionary<byte[], PacketObject>(); // список полученных ответов по ключу возврата
+        private List<ReplyWait> _replyWaits = new List<ReplyWait>(); // список отправителей, ожидающих ответа по ключу возврата
 
 
         private string _address = "";
@@ -219,9 +219,8 @@
                                 {
                                     if (packetObject.Direction == PacketObject.Directions.Return)
                                     {
-                                        // ответы добавляем в список без обработки
-                                        lock (_receiveRetList)
-                                            _receiveRetList.Add(packetObject.RetKey, packetObject);
+                                        // ответы передаем ожидающему отправителю без обработки
+                                        StoreRetPacket(packetObject);
                                         packetObject = null;
                                     }
                                     else
@@ -355,25 +354,26 @@
         }
 
         /// <summary>
-        /// Получает данные ответа без обработки и обертывания через PacketHandlerDelegate.
-        /// Возвращает null, если ответ по ключу retKey еще не получен.
-        /// </summary>
-        /// <returns></returns>
-        private byte[] ReceiveRetPacket(byte[] retKey)
-        {
-            // сначала ищем среди полученных ответов
-            lock (_receiveRetList)
-            {
-                List<KeyValuePair<byte[], PacketObject>> Results = new List<KeyValuePair<byte[], PacketObject>>(_receiveRetList.Where(n => n.Key.SequenceEqual(retKey)));
-                if(Results.Count>0)
-                {
-                    byte[] bRet = Results[0].Value.GetBytes();
-                    _receiveRetList.Remove(Results[0].Key); // после обработки ключ удаляется
-                    return bRet;
-                }
-            }
-
-            return null;
+        /// Передает полученный ответ отправителю, который ждет его на текущем подключении.
+        /// Ответ, которого никто не ждет, отбрасывается.
+        /// </summary>
+        private void StoreRetPacket(PacketObject packet)
+        {
+            if (packet.RetKey == null) return; // без ключа возврата ответ никто не ждет
+
+            lock (_replyWaits)
+            {
+                ReplyWait wait = _replyWaits.FirstOrDefault(w => w.Reply == null && w.Client == _tcpClient && w.RetKey.SequenceEqual(packet.RetKey));
+                if (wait != null) wait.Reply = packet;
+            }
+        }
+
+        // Отправитель, ожидающий ответа на свой запрос
+        private class ReplyWait
+        {
+            public TcpClient Client; // подключение, по которому ушел запрос
+            public byte[] RetKey; // ключ возврата
+            public volatile PacketObject Reply; // полученный ответ
         }
 
         /// <summary>
@@ -381,6 +381,7 @@
         /// </summary>
         private byte[] SendPacketInternal(byte[] data, byte[] retKey)
         {
+            ReplyWait wait = new ReplyWait { RetKey = retKey };
             lock (_lockObject)
             {
                 if ((_key != null) && (_key.Length != 0))
@@ -395,6 +396,13 @@
                 _netStream.Write(data, 0, data.Length);
                 _netStream.Flush();
 
+                // прием идет под той же блокировкой, поэтому ответ не будет обработан раньше регистрации
+                if (retKey != null)
+                {
+                    wait.Client = _tcpClient;
+                    lock (_replyWaits) _replyWaits.Add(wait);
+                }
+
             }
 
             // очистка полученных данных
@@ -404,19 +412,22 @@
             if (retKey == null) return null;
 
             // Ожидание ответа по ключу retKey.
-            // В случае обрыва подключения, выход из цикла.
-            while (!_stop && _tcpClient != null && _tcpClient.Connected)
-            {
-                // Получение пакета по ключу retKey. Если данные не получили, требуется дополнительное ожидание.
-                data = ReceiveRetPacket(retKey);
-                if (data != null) break;
-
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
-
-            // отдаем пакет полученных данных
-            return data;
+            // В случае обрыва или смены подключения, выход из цикла.
+            try
+            {
+                while (wait.Reply == null && !_stop && _tcpClient == wait.Client && wait.Client.Connected)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                lock (_replyWaits) _replyWaits.Remove(wait);
+            }
+
+            // отдаем пакет полученных данных, даже если подключение уже закрыто
+            return (wait.Reply == null) ? null : wait.Reply.GetBytes();
         }
 
         public string Address
